On the first page of the add-organization wizard, let the user change the name while the duplicate-name check is still running. Today the page stays committed to the check it started. The search reads the name box as it goes, so an edit can mix two names, and the answer is then applied to whatever the box holds. Editing the name should call off the pending check at once: normal cursor back, no prompt, no advance and no error box from it, and Next free to check the new name straight away. With no edit, everything should work as it does now.

The page checks a name by starting a background search when Next is pressed and waiting for the answer. While it waits, `_IsCheckingOrgName` is true, and the test on that flag in the Next handler means a further press starts nothing. That is sensible for an impatient double press, but it also applies when the user has noticed a typo and corrected the name in the meantime.

The deeper trouble is that the search has no name of its own. `CheckOrganizationName` takes only two out parameters and reads `_NameTextBox.Text.Trim()` each time it needs the name: once for the blank test, once for the filter, and again for every organization it compares. Those reads happen on the background thread while the box stays open for typing, so one search can work with two different names.

Take an example. The box holds "Acme", the user presses Next, and the filter is built from "Acme". Before the results come back the user changes the box to "Acme Corp". Suppose the search returns a single organization called "ACME". The comparison now sets "Acme Corp" against "ACME", finds no match, and reports that nothing exists. The page probably then moves on with "Acme Corp", a name no search was ever made for.

The timing can also fall the other way. If the comparison finishes while the box still says "Acme", the match on "ACME" is reported with its Id. If the user types "Beta" just before the result reaches the UI thread, the result handler has only `orgExists` and `orgId` to go on. Nothing tells it that the answer concerns "Acme", so it treats a box reading "Beta" as the duplicate.

What I want is for an edit to mean that the user has withdrawn the request. With the new code, pressing Next on "Acme" captures that text, and the filter and every comparison use the captured value. Changing the box to "Acme Corp" calls off that check and restores the cursor. When the "Acme" answer arrives it is dropped, and pressing Next again searches for "Acme Corp".

I considered leaving the search alone and comparing names when the result arrives. That would drop most stale answers, but the wait cursor would stay and Next would stay blocked until the old search ended, which is the part the user feels. I also considered starting a new search automatically after an edit. A text change fires on every keystroke, so that could advance the wizard while someone is halfway through a word. Waiting for a fresh Next press is the predictable choice.

So each search gets a small private object, `OrganizationNameCheck`, holding the name, the delegate that runs it and an abandoned mark. It goes in as the delegate's argument and as the async state, so the callback can still call `EndInvoke` and also knows which check it is finishing. A mark on each object is better than one shared flag on the page: an old search and its replacement can be running together, and only the old one must be ignored.

`_IsCheckingOrgName` stays, with a slightly narrower meaning. It now says that the user is waiting for a search, not that a search is running somewhere. Its comment has to say so, because after an edit the flag is false while the abandoned search is still on its way. The search itself is not interrupted; I see no cancel call in use here, and ignoring the outcome is enough.

The order in the result handler matters. On the UI thread it must test for abandonment before it clears `_IsCheckingOrgName`. Otherwise the late answer for "Acme" would clear the flag that belongs to the "Acme Corp" search, and another press of Next would start a duplicate. The test belongs after the hop through `BeginInvoke`, since an edit can still happen between the callback and the queued call. On the UI thread the edit and the result are handled one after the other.

Failures need the same care. The existing handlers in the search log that the wizard is closing, which is right when the user is waiting for that answer and wrong when they have already moved on to another name. A filtered catch placed ahead of them takes any exception from an abandoned check and only logs it. The callback's own catch gets the same test before it touches the flag. A failure in a check that is still wanted takes the same path as before.

The mark is written on the UI thread and read on the background thread, so the field behind it is volatile. A narrow window remains in which a search fails, finds the mark unset, and the user edits a moment later. That failure is still reported as it is now, which I accept, because the check was wanted when it failed.

Any change to the text counts, even a trailing space that trimming would remove. Holding on to the old check when the trimmed names agree would be possible, but a space is usually the start of another word, and the only cost is one more press of Next. When no check is pending the call returns at once, so ordinary typing does nothing extra. A name that is blank after trimming still skips the search.

One thing still has to be checked outside this page: whether the tracker search tolerates two overlapping calls, since a quick edit followed by Next can now start the second before the first has returned. It is probably fine for a read-only query. The wizard form constructs this page with itself and its type list and calls `Reset()`, and neither signature changes. If `Reset()` empties the name box, that change would call off a pending check too, which is the desired result.

A test should hold the search open and pin down four things. After Next on "Acme" and an edit to "Acme Corp", the cursor is normal and the late answer causes neither a prompt nor a move, whether it reports a match or a miss. A second Next searches for "Acme Corp" while the first search is still open, and the first answer does not end that wait. An exception from the abandoned search leaves the wizard open. Two presses with no edit between them still start only one search.

@@ -40,10 +40,15 @@
         /// </summary>
         private bool _IsOkToProceedToNextPage;
         /// <summary>
-        /// True while a background name search is running, so repeated Next presses do not start a
-        /// second search.
+        /// True while the user is waiting for a background name search, so repeated Next presses do
+        /// not start a second search. Editing the name clears it even if the search still runs.
         /// </summary>
         private bool _IsCheckingOrgName;
+        /// <summary>
+        /// The name check started last; null until a first search is started. Used only on the UI
+        /// thread.
+        /// </summary>
+        private OrganizationNameCheck _CurrentNameCheck;
 
         #region Constructor for the Add Organization General Page
 
@@ -150,6 +155,10 @@
         {
             try
             {
+                // A search still running is for the text as it was when Next was pressed, so its
+                // answer no longer applies.
+                AbandonNameCheck();
+
                 // An empty box does not clear Organization.Name, so the last non-empty name stays
                 // there until new text replaces it. Whitespace-only text counts as a name here.
                 if (!String.IsNullOrEmpty(_NameTextBox.Text))
@@ -226,6 +235,13 @@
                         // We must do a threaded search		
                         if (!_IsCheckingOrgName)
                         {
+                            CheckOrganizationNameDelegate checkDelegate = new CheckOrganizationNameDelegate(CheckOrganizationName);
+
+                            // The name is read once, here on the UI thread, so the whole search
+                            // works with the text the user pressed Next on.
+                            OrganizationNameCheck check = new OrganizationNameCheck(_NameTextBox.Text.Trim(), checkDelegate);
+                            _CurrentNameCheck = check;
+
                             // Set before starting the search so a second Next press during the
                             // search only re-sets the cursor.
                             _IsCheckingOrgName = true;
@@ -233,11 +249,10 @@
                             TraceTopics.TrackerWizards.status("Invoking CheckOrganizationName()");
 
                             // Invoke the threaded call
-                            CheckOrganizationNameDelegate checkDelegate = new CheckOrganizationNameDelegate(CheckOrganizationName);
-                            // The delegate itself is passed as the async state so the callback can
-                            // call EndInvoke on it to read the out values. The out arguments given
-                            // here are ignored.
-                            checkDelegate.BeginInvoke(out bool ignored, out string ignoredId, new AsyncCallback(CheckOrganizationNameCallback), checkDelegate);
+                            // The check is also passed as the async state so the callback can call
+                            // EndInvoke on its delegate to read the out values. The out arguments
+                            // given here are ignored.
+                            checkDelegate.BeginInvoke(check, out bool ignored, out string ignoredId, new AsyncCallback(CheckOrganizationNameCallback), check);
                         }
                     }
                     else
@@ -385,19 +400,81 @@
         /// Matches CheckOrganizationName's signature so that method can run through BeginInvoke;
         /// EndInvoke on the same delegate returns both out values.
         /// </summary>
-        private delegate void CheckOrganizationNameDelegate(out bool organizationExists, out string organizationId);
-
-        /// <summary>
-        /// Checks to see if an organization already exists with the name the user has entered in the organization name
-        /// text box.
-        /// </summary>
+        private delegate void CheckOrganizationNameDelegate(OrganizationNameCheck check, out bool organizationExists, out string organizationId);
+
+        /// <summary>
+        /// One background name search: the name it looks up, the delegate that runs it, and whether
+        /// the user has changed the name since it started.
+        /// </summary>
+        private sealed class OrganizationNameCheck
+        {
+            // Set on the UI thread and read by the background search.
+            private volatile bool _IsAbandoned;
+
+            public OrganizationNameCheck(string name, CheckOrganizationNameDelegate search)
+            {
+                Name = name;
+                Search = search;
+            }
+
+            /// <summary>
+            /// The trimmed name as it was when the search was started.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The delegate running the search, on which EndInvoke must be called.
+            /// </summary>
+            public CheckOrganizationNameDelegate Search { get; private set; }
+
+            /// <summary>
+            /// True once the outcome of the search, good or bad, no longer matters to the user.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return _IsAbandoned; }
+            }
+
+            public void Abandon()
+            {
+                _IsAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending name check, if there is one. The search itself runs to its
+        /// end, but its outcome is ignored and Next can start a new one right away.
+        /// </summary>
+        private void AbandonNameCheck()
+        {
+            if (!_IsCheckingOrgName)
+            {
+                return;
+            }
+
+            TraceTopics.TrackerWizards.status("The organization name was changed while '{}' was being checked.  Abandoning that check.", _CurrentNameCheck.Name);
+
+            _CurrentNameCheck.Abandon();
+            _IsCheckingOrgName = false;
+
+            // Change the cursor back to the default cursor
+            _Wizard.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Checks to see if an organization already exists with the name the user had entered in the organization name
+        /// text box when the check was started.
+        /// </summary>
+        /// <param name="check">
+        /// The check to run; it holds the name to look for.
+        /// </param>
         /// <param name="organizationExists">
         /// Returns whether or not the organization already exists.
         /// </param>
         /// <param name="organizationId">
         /// Returns the ID of the organization if it already exists.
         /// </param>
-        private void CheckOrganizationName(out bool organizationExists, out string organizationId)
+        private void CheckOrganizationName(OrganizationNameCheck check, out bool organizationExists, out string organizationId)
         {
             // Searches the tracker for organizations matching the trimmed name and reports an
             // exact match. For example, "Acme" matches an existing "ACME" but not "Acme Corp". It
@@ -415,10 +492,10 @@
                 try
                 {
                     // A name that is blank after trimming skips the search and reports not-found.
-                    if (!String.IsNullOrEmpty(_NameTextBox.Text.Trim()))
+                    if (!String.IsNullOrEmpty(check.Name))
                     {
                         SearchOrganizationsFilter filter = new PELMEDEX.IceLib.Tracker.SearchOrganizationsFilter();
-                        filter.Name = _NameTextBox.Text.Trim();
+                        filter.Name = check.Name;
 
                         Collection<OrganizationView> organizations = TrackerPlugIn.TrackerSearch.SearchOrganizations(filter);
 
@@ -433,7 +510,7 @@
                                 // Case-insensitive comparison with the invariant culture; if
                                 // several organizations match, the Id of the last one in the
                                 // results is kept.
-                                if (string.Compare(_NameTextBox.Text.Trim(), org.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                if (string.Compare(check.Name, org.Name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                                 {
                                     tempOrganizationId = org.Id;
                                 }
@@ -449,6 +526,11 @@
                         }
                     }
                 }
+                // The user no longer waits for an abandoned check, so its failure is only logged.
+                catch (Exception ex) when (check.IsAbandoned)
+                {
+                    TraceTopics.TrackerWizards.exception(ex, "An exception was caught in an abandoned organization name check.  NOT closing wizard.");
+                }
                 // Handles Ice exceptions. 
                 catch (IceLib.IceLibException ex)
                 {
@@ -493,7 +575,7 @@
         {
             using (TraceTopics.TrackerWizards.scope("CheckOrganizationNameCallback"))
             {
-                CheckOrganizationNameDelegate handler = ar.AsyncState as CheckOrganizationNameDelegate;
+                OrganizationNameCheck check = ar.AsyncState as OrganizationNameCheck;
 		
                 // temporary variables
                 bool orgExists = false;
@@ -503,12 +585,19 @@
                 {
                     // EndInvoke fills the out values from the background call and rethrows any
                     // exception that escaped it.
-                    handler.EndInvoke(out orgExists, out orgId, ar);
-
-                    HandleCheckOrganizationNameResults(orgExists, orgId);
+                    check.Search.EndInvoke(out orgExists, out orgId, ar);
+
+                    HandleCheckOrganizationNameResults(check, orgExists, orgId);
                 }
                 catch (Exception ex)
                 {
+                    // The flag may already belong to a newer check, so it is left alone here.
+                    if (check.IsAbandoned)
+                    {
+                        TraceTopics.TrackerWizards.exception(ex, "An exception was caught while finishing an abandoned organization name check.  NOT closing wizard.");
+                        return;
+                    }
+
                     // Cleared here because HandleCheckOrganizationNameResults, which normally
                     // clears it, is not reached on this path.
                     _IsCheckingOrgName = false;
@@ -536,11 +625,11 @@
 
         /// <summary>
         /// Lets HandleCheckOrganizationNameResults re-post itself to the UI thread with the same
-        /// two arguments.
-        /// </summary>
-        private delegate void HandleCheckOrganizationNameResultsDelegate(bool orgExists, string orgId);
-        
-        private void HandleCheckOrganizationNameResults(bool orgExists, string orgId)
+        /// three arguments.
+        /// </summary>
+        private delegate void HandleCheckOrganizationNameResultsDelegate(OrganizationNameCheck check, bool orgExists, string orgId);
+        
+        private void HandleCheckOrganizationNameResults(OrganizationNameCheck check, bool orgExists, string orgId)
         {
             using (TraceTopics.TrackerWizards.scope("HandleCheckOrganizationNameResults"))
             {
@@ -550,11 +639,20 @@
                 if (InvokeRequired)
                 {
                     TraceTopics.TrackerWizards.status("Invoke is required.  Calling BeginInvoke to get me to the UI thread.");
-                    BeginInvoke(new HandleCheckOrganizationNameResultsDelegate(HandleCheckOrganizationNameResults), new object[] { orgExists, orgId });
+                    BeginInvoke(new HandleCheckOrganizationNameResultsDelegate(HandleCheckOrganizationNameResults), new object[] { check, orgExists, orgId });
                 }
                 else
                 {
                     TraceTopics.TrackerWizards.status("Invoke is NOT required.  Processing the results of the organization search.");
+
+                    // Tested before _IsCheckingOrgName is cleared, because that flag may already
+                    // belong to a newer check.
+                    if (check.IsAbandoned)
+                    {
+                        TraceTopics.TrackerWizards.status("The check of organization name '{}' was abandoned.  Ignoring its result.", check.Name);
+
+                        return;
+                    }
 
                     TraceTopics.TrackerWizards.note("Setting _IsCheckingOrgName to false");
                     _IsCheckingOrgName = false;
